If lap data cannot be computed while a session is being regenerated for a new start/finish, the failure leaves things half changed. The shared lap-timing state stays narrowed to that one session's gate, so later timing work runs without the circuit's other splits. The session also already carries the new start/finish, finish and notes while still holding its old laps. Regeneration should always leave the shared gates on the circuit's full split set, whether it succeeds or fails. A session whose lap data cannot be computed should keep its previous gates and notes. The error must still reach the caller, and successful regeneration should give the same results as today.

RegenerateSessionModels borrows global state to do its job. It swaps Global.Instance.Splits for a single gate, recomputes the virtual gates, awaits the lap data, and only in its very last statements puts the circuit service's full set of splits back. Those last statements are ordinary code at the end of the method, so they run only when everything before them succeeds.

Several things sit between the swap and the restore: the notes are generated, GetLapDataAsync is awaited, the session's laps are updated, and the follow-on pass runs over the loaded sessions. An exception from any of these leaves the method early. Global.Instance is shared, so the narrowed splits outlive the call, and whatever reads them next sees one gate instead of the circuit's set.

The second half of the problem is the session itself. EnforcedStartFinish and FileFinish are assigned at the top of the method, and CircuitNotes is replaced before the lap data is requested. If GetLapDataAsync then throws, the session describes gates that its laps were never timed against. Nothing in the method puts the earlier values back.

Take a circuit with four splits and a session whose file gate is A, with no override and laps timed on A. The user picks gate B and GetLapDataAsync throws. Under the present lines Global.Instance.Splits ends with one entry, B, EnforcedStartFinish is B, FileFinish is whatever was passed in, and the laps are still the ones from A. Under the new lines the splits end with all four entries, EnforcedStartFinish is still null, and the old finish and notes are untouched.

For the shared gates the right tool is a finally block. The restore has to happen on success and on failure, and its content is the same in both cases: the splits from the circuit service, the gate width this call works with, and a fresh virtual gate computation. A catch that restores and rethrows would need the same three statements on the normal path too, and the two copies could drift apart.

I considered restoring the full set as soon as the lap data is back, which would shorten the time the state is narrowed. I am not doing that. UpdateSessionModelsWithLapDataAsync and the follow-on tasks currently run while the single gate is still in place, and either of them may probably read the global splits. Keeping the restore after both means a successful run sees the same global state at each of those steps as it does now.

For the session I prefer ordering over rollback. GetLapDataAsync receives only the parsed data, so the session's fields do not have to change before it is called. If the laps are computed first and the fields are assigned afterwards, a failure simply never reaches the assignments. A rollback would have to remember three old values, and it would still expose the new ones for as long as the await lasts.

That ordering rests on one assumption: that the lap computation takes its gates from the global state and not from the session's notes. The existing comment says the lap data is derived from the splits and width, and the argument list agrees, so this probably holds. It still has to be checked in the circuit service, along with whether generating the notes touches the global gates at all.

The effective gate now has to be worked out without writing to the session first. The override is still the new start/finish when it differs by value from the file's own and null otherwise, and the selected gate is still the override or, failing that, the file's gate. Only the place it lives changes, from the session property to a local. Picking the file's own gate A therefore still gives a null override and times the laps against A.

Wrapping the whole existing body in a try block would bury the sequence under another level of indentation. The body already falls into three jobs: narrowing the shared state, storing gates and notes on the session, and restoring the shared state. Giving each a small private method lets the public method read as the order of events, with the finally next to the thing it protects. The statements inside those jobs mostly stay as they are.

PrepareGlobalsForQuery belongs inside the protected part as well. Its name says that it prepares globals, so a failure just after it, or partway through it, should also end with the full split set. The circuit service and the gate width are obtained before the try, because the restore needs both and nothing shared has been altered at that point.

When there is no start/finish at all, neither the file's nor a new one, the splits are not replaced by a single gate, but the width is still written and the virtual gates are still recomputed. That path keeps working the same way, and the restore at the end runs for it as it does now. The exception itself is not caught anywhere in the method, so the caller still receives it, provided the restore does not throw.

There is a limit to what this covers. If the laps are computed but UpdateSessionModelsWithLapDataAsync fails, the session already carries the new gates. Undoing them there could pair old gates with laps that are partly new, which is no better, so I leave that case alone. The shared gates are restored even then, and that is the part that affects other work.

A test should use a circuit service whose GetLapDataAsync throws and a split list with more than one entry. It should check that the exception arrives, that Global.Instance.Splits matches the service's list, and that EnforcedStartFinish, FileFinish and CircuitNotes are what they were before. A second case should make a later step fail and check the splits alone. A third should run through successfully and pin the override, finish and notes, so that the new order is shown to give the same outcome.

@@ -6,7 +6,9 @@
  * start/finish and finish. Regeneration and alignment load gate split points into the global
  * lap-timing state, recompute laps, and mark sector sample indices for every session in parallel
  * on a worker thread. Afterwards they refresh ideal-lap data, visibility, sector colours and the
- * notes grid.
+ * notes grid. Regeneration narrows the shared lap-timing state to one gate while it runs; the full
+ * split set is put back however it ends, and a session whose lap data cannot be computed keeps its
+ * previous gates and notes.
  */
 namespace CircuitToolsV3.Implementations.Services;
 
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Regenerate session models.
+    /// Regenerate session models. The shared lap-timing gates are restored on success and on failure
+    /// alike, and the session is left untouched when its lap data cannot be computed.
     /// </summary>
     /// <param name="iSessionModel"></param>
     /// <param name="parsedData"></param>
@@ -84,23 +87,54 @@
     /// <returns></returns>
     public async Task RegenerateSessionModels(ISessionModel iSessionModel, ParsedData parsedData, SplitPoint? newStartFinish, SplitPoint? newFinish)
     {
-        IFileService iFileService = IServiceHelper.GetService<IFileService>();
         // SplitPoint is a record, so this comparison is by value. A start/finish equal to the
-        // file's own is not stored, so EnforcedStartFinish is non-null only for a real override.
-        iSessionModel.EnforcedStartFinish = newStartFinish != iSessionModel.FileStartFinish ? newStartFinish : null;
-        iSessionModel.FileFinish = newFinish;
+        // file's own is not an override, so this is non-null only for a real one. It is kept in a
+        // local until the lap data is known.
+        SplitPoint? enforcedStartFinish = newStartFinish != iSessionModel.FileStartFinish ? newStartFinish : null;
 
         // The effective start/finish is the override when present and the file's own gate
         // otherwise.
-        SplitPoint? selectedStartFinish = iSessionModel.EnforcedStartFinish ?? iSessionModel.FileStartFinish;
+        SplitPoint? selectedStartFinish = enforcedStartFinish ?? iSessionModel.FileStartFinish;
 
         ICircuitService iCircuitService = IServiceHelper.GetService<ICircuitService>();
+        double currentGateWidth = amd.GateWidthMetres;
+        DistanceMetres distanceMetres = (DistanceMetres)currentGateWidth;
+
+        try
+        {
+            NarrowLapTimingToGate(iCircuitService, selectedStartFinish, currentGateWidth);
+
+            // The lap data is computed before the session is touched, so a failure here leaves the
+            // session's gates and notes matching the laps it already has.
+            LapData iLapData = await iCircuitService.GetLapDataAsync(parsedData);
+            ApplyRegeneratedGates(iSessionModel, iLapData, enforcedStartFinish, newFinish, distanceMetres);
+
+            await UpdateSessionModelsWithLapDataAsync(iSessionModel, iLapData, distanceMetres);
+            // Sector marking for all loaded sessions uses the circuit service's split points, not
+            // the single gate the laps were timed against.
+            await SessionGenerationFollowOnTasks(iCircuitService.SplitPoints);
+        }
+        finally
+        {
+            // The gates are shared by every session, so they must not stay narrowed when any of
+            // the steps above throws.
+            RestoreLapTimingGates(iCircuitService, distanceMetres);
+        }
+    }
+
+    /// <summary>
+    /// Narrow the shared lap-timing state to the gate that a session's laps are timed against.
+    /// </summary>
+    /// <param name="iCircuitService"></param>
+    /// <param name="selectedStartFinish"></param>
+    /// <param name="currentGateWidth"></param>
+    private void NarrowLapTimingToGate(ICircuitService iCircuitService, SplitPoint? selectedStartFinish, double currentGateWidth)
+    {
         if (selectedStartFinish is not null)
         {
             iCircuitService.PrepareGlobalsForQuery();
         }
 
-        double currentGateWidth = amd.GateWidthMetres;
         DistanceMetres distanceMetres = (DistanceMetres)currentGateWidth;
         if (selectedStartFinish is not null)
         {
@@ -111,8 +145,23 @@
 
         Global.Instance.GateWidthMetres = distanceMetres;
         // Virtual gate information must be recomputed after the splits and width change, because
-        // the lap data requested below is derived from them.
+        // the lap data requested once this returns is derived from them.
         LapTiming.CalculateVirtualGateInformation();
+    }
+
+    /// <summary>
+    /// Store the new gates, the notes built from them and the finish offset on the session.
+    /// </summary>
+    /// <param name="iSessionModel"></param>
+    /// <param name="iLapData"></param>
+    /// <param name="enforcedStartFinish"></param>
+    /// <param name="newFinish"></param>
+    /// <param name="distanceMetres"></param>
+    private void ApplyRegeneratedGates(ISessionModel iSessionModel, LapData iLapData, SplitPoint? enforcedStartFinish, SplitPoint? newFinish, DistanceMetres distanceMetres)
+    {
+        IFileService iFileService = IServiceHelper.GetService<IFileService>();
+        iSessionModel.EnforcedStartFinish = enforcedStartFinish;
+        iSessionModel.FileFinish = newFinish;
 
         // Notes are always rebuilt from the file's start/finish and finish, never from the
         // enforced override.
@@ -120,8 +169,6 @@
 
         // Propagate notes back to the session, as the label changed in the note editor
         PropagateGateOverrides(iSessionModel);
-
-        LapData iLapData = await iCircuitService.GetLapDataAsync(parsedData);
 
         // Calculating new finish time offsets...
         SplitPoint? fileFinish = null;
@@ -138,14 +185,17 @@
 
         // Without a file finish, the finish stays null.
         iSessionModel.FileFinish = fileFinish;
-
-        await UpdateSessionModelsWithLapDataAsync(iSessionModel, iLapData, distanceMetres);
-        // Sector marking for all loaded sessions uses the circuit service's split points, not the
-        // single gate set above.
-        await SessionGenerationFollowOnTasks(iCircuitService.SplitPoints);
-
-        // Restores the full split set and recomputes virtual gates, undoing the single-gate setup
-        // used for this session's lap data.
+    }
+
+    /// <summary>
+    /// Put the circuit's full split set back into the shared lap-timing state.
+    /// </summary>
+    /// <param name="iCircuitService"></param>
+    /// <param name="distanceMetres"></param>
+    private void RestoreLapTimingGates(ICircuitService iCircuitService, DistanceMetres distanceMetres)
+    {
+        // Virtual gates are recomputed as well, undoing the whole single-gate setup made by
+        // NarrowLapTimingToGate.
         Global.Instance.Splits = [.. iCircuitService.SplitPoints];
         Global.Instance.GateWidthMetres = distanceMetres;
         LapTiming.CalculateVirtualGateInformation();
